Generating a new random seed in the edge-defects palette overwrites the current one for good. A user who clicks once too often loses a look they liked, unless they wrote the number down.

Let the user step back to the seeds in use before each generation, and forward again. Offer this to the palette as PreviousSeedCommand and NextSeedCommand beside GenerateSeedCommand, each available only when there is a seed to go to. Generating after stepping back discards the seeds ahead. Keep at most the last hundred seeds, and forget them when another controller is initialized.

GenerateSeed does one thing today: it assigns this.random.Next() to Seed, and as its comment says, that assignment writes to the controller. Nothing reads the old value first. The number that produced the current look is gone from this view model the moment the button is pressed.

That matters because of how a random seed is used. Nobody can predict what a given number looks like, so the natural way of working is to press the button repeatedly and stop at a good result. Overshooting by one press is the normal mistake. Next returns a non-negative int below int.MaxValue, so pressing again has practically no chance of finding the lost value.

Take a stored seed of 7 and two presses that draw 1200 and then 88. Under the present lines Seed goes 7, 1200, 88, and neither 7 nor 1200 is remembered. Under the new lines the first press records 7 and the second records 1200. One step back writes 1200 and puts 88 ahead, a second step back writes 7 and puts 1200 ahead as well, and a step forward returns to 1200.

I keep two lists of ints, one for the seeds behind and one for the seeds ahead, with the nearest seed at the end of each. The current seed is in neither, because the controller already holds it and a second copy could drift out of step. A single list with an index would also work, but the index would have to be reconciled whenever the seed is changed by something other than these commands. With two lists, a step always starts from whatever Seed reads at that moment.

A simpler option is to remember only the last seed and swap with it. It covers a single overshoot, but someone pressing quickly easily goes three or four past the good one. Both directions are needed too: after stepping back, the user wants to compare with what they just left. The two steps are mirror images, so one helper serves both with the lists exchanged.

Generating after stepping back clears the seeds ahead. This is the rule people know from undo and from browser navigation, and it keeps the order meaningful. The cost is that a seed the user stepped back from is lost if they generate instead of going forward, so the behaviour has to be stated plainly.

Seeds assigned directly are a separate matter. If every write through Seed were recorded, a control that updates while the user drags or types would fill the history with intermediate values. So recording happens in the commands only. The value at the time of a command is still the one kept: if the user moves from 1200 to 55 by hand and then generates, 55 is recorded and 1200 is not. I put a remark on Seed to say so.

The seed can also change from outside, probably through the host's own undo or a preset. Suppose 7 is behind, 1200 is current, and something restores 7. The history would then offer a step back from 7 to 7, an enabled button with no effect. ControllerValueChanged already receives the property name and compares it for EdgeDefectType, so I add the same kind of comparison for Seed and remove entries equal to the current seed from the near end of both lists. In this example the list behind becomes empty and the command becomes unavailable.

That handler probably also runs for the writes these commands make, so order matters. Both GenerateSeed and the step helper update the lists before assigning Seed. When a notice arrives during the write, the seed being left is already stored and differs from the new one, so it survives. This avoids a flag for telling our own writes from foreign ones. The existing comparison ignores correctionType, and mine can as well: a Seed notice from some other correction only causes a harmless check against our own value.

The history belongs to one controller. The seeds collected for one picture say nothing about the next, and stepping back after switching would write a stranger's number into it. ControllerInitialized is where the range and default are already read again, so the lists are cleared there, after the base handling. This also discards anything recorded before a controller was in place.

The history needs a bound, although the ints are small, because a palette can probably stay open for a long session. I choose 100 and drop the oldest entry when it is exceeded. Only GenerateSeed has to check this: it clears the seeds ahead, and a step moves one entry from one list to the other, so the two together never grow by stepping.

Availability goes through the second RelayCommand argument, with method groups like the existing GenerateSeed registration. The commands are held as RelayCommand fields so that the view model can raise the availability notice, while the public properties stay ICommand like GenerateSeedCommand. The notice is raised after every generation, step, clearing and outside seed change, since those are the moments when a list can become empty or stop being so. The step helper still returns early on an empty list, which costs nothing and keeps it safe by itself.

Nothing a caller relies on changes. The constructor keeps its four parameters, so the plugin that builds the view model and the tests that construct it directly compile as before, and GenerateSeedCommand still writes a value from the same generator. The palette view will need two controls bound to the new commands before users can reach them. That belongs to the view, and the view model is complete without it.

A test should start from a known seed, check that both new commands are unavailable, generate twice, and verify that two steps back restore the intermediate and then the starting seed, and that stepping forward returns in order. Further cases should cover generating after a step back, which must leave nothing ahead; a seed set by hand before generating; restoring the previous seed directly, which must not leave a step to the same value; and initializing another controller, which must make both commands unavailable. For the limit, 101 generations should allow exactly 100 steps back, ending at the first generated seed and not the starting one.

@@ -4,7 +4,9 @@
  * integer scaled by 100. Its default and range are read from the controller when one is
  * initialized. The defect type appears as an EdgeDefectViewModel taken from the shared texture
  * collection, and a controller change to that type raises a notice for EdgeDefect. The palette is
- * visible only while the feature is activated, and a command writes a new random seed.
+ * visible only while the feature is activated. One command writes a new random seed, and two more
+ * step back and forward through the seeds that were in use before each generation. That history
+ * belongs to the current controller and is forgotten when another one is initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
   public class EdgeDefectsViewModel : CorrectionPaletteRestrictedViewModelBase<IEdgeDefectsCorrection>
   {
     private const float IntensityScaleFactor = 100f;
+    // Once this many seeds are remembered, each further generation forgets the oldest one.
+    private const int SeedHistoryLimit = 100;
+    // Seeds behind and ahead of the current one, the nearest at the end of each list. The current
+    // seed is in neither, as the controller holds it.
+    private readonly List<int> previousSeeds = new List<int>();
+    private readonly List<int> nextSeeds = new List<int>();
+    private readonly RelayCommand previousSeedCommand;
+    private readonly RelayCommand nextSeedCommand;
     private readonly IEdgeDefectsFeature feature;
     private readonly IEdgeDefectsCollectionViewModel edgeDefectCollection;
     private readonly Random random;
@@ -40,6 +50,8 @@
       // different seeds.
       this.random = new Random(Guid.NewGuid().GetHashCode());
       this.GenerateSeedCommand = new RelayCommand(new Action(this.GenerateSeed));
+      this.previousSeedCommand = new RelayCommand(new Action(this.GoToPreviousSeed), new Func<bool>(this.HasPreviousSeed));
+      this.nextSeedCommand = new RelayCommand(new Action(this.GoToNextSeed), new Func<bool>(this.HasNextSeed));
     }
 
     public override bool Active
@@ -96,6 +108,10 @@
       }
     }
 
+    /// <summary>
+    /// Assigning a seed directly adds no step to the seed history. Whatever seed is current when
+    /// one of the seed commands runs is the one that is remembered.
+    /// </summary>
     public int Seed
     {
       get
@@ -142,6 +158,30 @@
     public int MaxIntensity { get; private set; }
 
     public ICommand GenerateSeedCommand { get; private set; }
+
+    /// <summary>
+    /// Returns to the seed that was in use before the last generation. Available only while such
+    /// a seed is remembered.
+    /// </summary>
+    public ICommand PreviousSeedCommand
+    {
+      get
+      {
+        return this.previousSeedCommand;
+      }
+    }
+
+    /// <summary>
+    /// Goes forward again to a seed that PreviousSeedCommand stepped back from. Generating a new
+    /// seed discards the seeds ahead.
+    /// </summary>
+    public ICommand NextSeedCommand
+    {
+      get
+      {
+        return this.nextSeedCommand;
+      }
+    }
 
     /// <summary>
     /// Range and default are re-read each time a controller is initialized, after the base
@@ -151,11 +191,17 @@
     {
       base.ControllerInitialized(newController);
       this.InitMinMaxDefault();
+      // Seeds collected for the former controller must not be written to the new one.
+      this.ClearSeedHistory();
     }
 
     protected override void ControllerValueChanged(Type correctionType, string propertyName)
     {
       base.ControllerValueChanged(correctionType, propertyName);
+      // The seed can also change without the seed commands, so the history is checked against the
+      // new value.
+      if (PropertyChangedExtension.GetPropertyNameFromExpression<IEdgeDefectsCorrection>((c => c.Seed)) == propertyName)
+        this.DropCurrentSeedFromHistory();
       // EdgeDefect is derived from the stored type, so its notice is raised here only when that
       // type changes.
       if (!(PropertyChangedExtension.GetPropertyNameFromExpression<IEdgeDefectsCorrection>((c => c.EdgeDefectType)) == propertyName))
@@ -206,9 +252,77 @@
 
     private void GenerateSeed()
     {
+      // The lists are updated before the write, because the write itself can lead to
+      // DropCurrentSeedFromHistory.
+      this.previousSeeds.Add(this.Seed);
+      if (this.previousSeeds.Count > SeedHistoryLimit)
+        this.previousSeeds.RemoveAt(0);
+      this.nextSeeds.Clear();
       // Assigning through Seed writes to the controller; Next returns a non-negative int below
       // int.MaxValue.
       this.Seed = this.random.Next();
+      this.RaiseSeedHistoryChanged();
+    }
+
+    private bool HasPreviousSeed()
+    {
+      return this.previousSeeds.Count > 0;
+    }
+
+    private bool HasNextSeed()
+    {
+      return this.nextSeeds.Count > 0;
+    }
+
+    private void GoToPreviousSeed()
+    {
+      this.StepSeed(this.previousSeeds, this.nextSeeds);
+    }
+
+    private void GoToNextSeed()
+    {
+      this.StepSeed(this.nextSeeds, this.previousSeeds);
+    }
+
+    private void StepSeed(List<int> source, List<int> target)
+    {
+      if (source.Count == 0)
+        return;
+      // One seed leaves source and one enters target, so a step never makes the history longer
+      // and the limit needs no check here.
+      int seed = source[source.Count - 1];
+      source.RemoveAt(source.Count - 1);
+      target.Add(this.Seed);
+      this.Seed = seed;
+      this.RaiseSeedHistoryChanged();
+    }
+
+    private void DropCurrentSeedFromHistory()
+    {
+      // A nearest entry equal to the current seed would make a step without any effect.
+      int currentSeed = this.Seed;
+      RemoveNearest(this.previousSeeds, currentSeed);
+      RemoveNearest(this.nextSeeds, currentSeed);
+      this.RaiseSeedHistoryChanged();
+    }
+
+    private static void RemoveNearest(List<int> seeds, int seed)
+    {
+      while (seeds.Count > 0 && seeds[seeds.Count - 1] == seed)
+        seeds.RemoveAt(seeds.Count - 1);
+    }
+
+    private void ClearSeedHistory()
+    {
+      this.previousSeeds.Clear();
+      this.nextSeeds.Clear();
+      this.RaiseSeedHistoryChanged();
+    }
+
+    private void RaiseSeedHistoryChanged()
+    {
+      this.previousSeedCommand.RaiseCanExecuteChanged();
+      this.nextSeedCommand.RaiseCanExecuteChanged();
     }
   }
 }
